The end-to-end send tests only count the files the portal stand-in saves by name suffix and never look inside them. A send whose body is wrong, for example a header without the patient's name or an exam with the wrong status or an unreadable report, still passes as long as the file names look right. The send path is also covered only with the default concatenation setting, and the single-worker run never checks what reaches the portal. Saved payloads should be checked against what Montar built, and each sending test should keep its files out of the next test's time window.

The suite drives the monitor end to end and uses the stand-in portal's saved files as proof that a send happened. Today that proof is thin. The test that sends the header and exams takes `antes`, lists the files under `Standins.Recebidos` written from one second before that moment on, and counts how many names end with "-request-200.json" and with "-exam-200.json". The status-day test does the same with `Assert.Single`. Neither test opens a file. A request body with an empty patient name, or an exam with the wrong status or a broken report, is counted the same as a correct one, because the check only looks at the file name.

The error test, `IlGuardaOErroDoPortal`, already shows that the request body has a `header.patient.name` field. The portal rejects an empty one with "header.patient.name is required". The exam payload layout shows up in `MlMontaCabecalhoBase64EExamesPorOs` and `MlRetemOPdfNasPendencias`, which read `exams[0].status` and `exams[0].information.report.data` from the decoded EXAM rows. So the suite already knows enough about both bodies to check the saved copies, and it already opens PDFs from base64 with `PdfReader` in the concatenation theory. That gives me three things to verify in every saved payload without guessing at any new format. Each saved request must have a non-blank `header.patient.name`. Each saved exam's `exams[0].status` must match what Montar wrote. Each saved exam's report data must decode from base64 and open as a PDF with at least one page.

Comparing the statuses needs a snapshot taken before the send, because after a successful send `arq_intconc_clickvita` is empty, as the test asserts. I read the statuses right after Montar, before Concatenar, decoding each EXAM row's `arquivo` the same way the existing `Exame` helper does. The send order across items is probably not fixed when several workers run, so both lists are sorted with an ordinal comparer before comparing. Comparing whole JSON documents would be stricter, but it would tie the test to how the payload is rebuilt at send time. The report data in particular may well be swapped for the concatenated PDF at that point. Status and readable PDF are the parts the rest of the suite already pins down, so I check those.

I put the file filter in one helper that takes `antes` and the name ending. It keeps the one-second allowance that the header comment describes. Two more helpers do the checks, and each starts by asserting the expected count. Those counts are today's numbers: two requests and three exams for the full send, one request for the status-day run. The explicit three stays in the send test as an assertion on the size of the Montar snapshot, and the exam helper then requires as many saved exam files as snapshot entries. So no existing count becomes looser.

Here is an example under the present lines. Suppose the send posts order 100's request with `header.patient.name` empty, and the portal stand-in saves it as "...-request-200.json". The test counts it and passes. Under the new lines, the request check reads the empty string and fails, naming the file in the message. A second example: if order 200's exam reached the portal with a status other than the "L" that Montar wrote, the sorted lists would differ. Say the snapshot holds order 200's "L" and the saved files hold something else in its place. The present test would still count three exam files and pass.

Concatenation is a constructor setting of `Monitor`, and `GlcJuntaOsLaudosDaOsNumPdf` already runs with "S" and "N". `UmProcessoParaleloPorVezNaoTrava` shows that a "N" monitor reaches three FINALIZADO rows. The send test only runs with the default, so I turn it into a theory over the same two values and pass the value to the constructor. Both runs go through the same checks.

Running the send test twice in a row creates a timing problem that the file already knows about. `UmProcessoParaleloPorVezNaoTrava` sleeps 1100 ms after its sends so that its files fall outside the next test's window. With two theory cases, and with the error test and the status-day test now reading the window too, every test that makes the portal write files must do the same. I add that sleep, with the same comment, at the end of the send test, the error test and the status-day test. Otherwise a file written less than a second before the next `antes` would be counted twice.

The error test gains the same checks, limited to what should get through. Order 100 keeps its patient name, so exactly one request with status 200 should be saved, and it must carry a name. The statuses snapshot is filtered to order 100 with an extra SQL condition, and the test asserts that it holds two entries, the two items the comment already names. The saved exams must then number two and match those statuses. This rests on order 200's exams probably not being posted once its header fails, which is what the H in ERRO_ENVIOH suggests. If they were posted and accepted, the count of two would catch it. The test now takes `antes` right before the send, as the others do.

The single-worker test currently proves only that each stage finishes within 90 seconds and that the rows end up FINALIZADO. With one worker it is worth checking that nothing is dropped or mixed up in the bodies either. So it takes the Montar snapshot, sets `antes` before the send and runs both content checks before its existing sleep. The sleep still follows them, so the later `MatarProcessosAltoTempoProcessamento` part is untouched.

The status-day test only sends a request. Its check becomes the request helper with a count of one, which is the same as the `Assert.Single` it replaces, plus the patient-name check. Its comment has to say that the single request must carry the patient's name, and the file header comment has to describe the new content checks. Otherwise both would describe less than the tests do.

Some edge cases. `SelectToken` returns null when a path is missing. The status list then holds a null that sorts first and fails the comparison, and a null report data fails `IsNullOrEmpty`. Both are the failures I want. `Convert.FromBase64String` throws on invalid text, and `PdfReader.Open` throws on a document it cannot read, so either surfaces as a test failure just as in the concatenation theory. `MlRetemOPdfNasPendencias` stores 'JVBERi0=' placeholders, but it does not go through these helpers. The real send tests use PDFs that Gerar produced.

Nothing outside the file depends on these test method names, and the new helpers are private. Changing the send test from a fact to a theory with a parameter is safe. Every existing assertion keeps its meaning. The FINALIZADO waits, the empty-table check, the ERRO_ENVIOH message and the stored-date check all stay, and the helpers add assertions rather than replacing any.

@@ -4,7 +4,11 @@
  * seeded orders 100 and 200. It then runs some of Gerar, Montar and Concatenar, in that order
  * because each stage reads rows the previous one wrote, followed by LaudoService send or reset
  * methods. Received files are filtered by write time against a moment taken just before the send,
- * minus one second, so payloads left by earlier tests are not counted.
+ * minus one second, so payloads left by earlier tests are not counted. Every test that makes the
+ * portal save files sleeps just over a second at its end, so the next test's window stays clean.
+ * The saved files are also opened: each request must carry the patient's name in its header, and
+ * each exam must carry the status Montar wrote and a report that opens as a PDF, so a send that
+ * reaches the portal with the wrong body fails as surely as one that never arrives.
  */
 using System.Data;
 using System.Diagnostics;
@@ -102,25 +106,32 @@
             Assert.Equal(2, pdf.PageCount);
         }
 
-        [Fact]
-        public void IlEnviaCabecalhoEExamesAoPortalEFinaliza()
-        {
-            var monitor = new Monitor();
-            monitor.Gerar();
-            monitor.Montar();
+        [Theory]
+        [InlineData("S")]
+        [InlineData("N")]
+        public void IlEnviaCabecalhoEExamesAoPortalEFinaliza(string concatenar)
+        {
+            var monitor = new Monitor(concatenar);
+            monitor.Gerar();
+            monitor.Montar();
+            // The exam statuses Montar wrote are read before the send empties
+            // arq_intconc_clickvita, so the saved exam files can be compared with them.
+            var montados = StatusMontados(monitor);
+            Assert.Equal(3, montados.Count);
             monitor.Concatenar();
             var antes = DateTime.Now;
 
             // After the send, every file row must be FINALIZADO and arq_intconc_clickvita must be
-            // empty. The portal must have saved two request files, one per order, and three exam
-            // files, one per item, all with status 200.
+            // empty. The portal must have saved two request files, one per order, each naming the
+            // patient, and three exam files, one per item, all with status 200, carrying the
+            // statuses Montar wrote and a report that opens as a PDF.
             monitor.Laudo.EnviarLaudos(Monitor.UrlReq, Monitor.UrlExame, "N", 4);
             Standins.Esperar(() => monitor.Contar("arquivos_integracao_clickvita WHERE status = 'FINALIZADO'") == 3);
 
             Assert.Equal(0, monitor.Contar("arq_intconc_clickvita"));
-            var recebidos = Directory.GetFiles(Standins.Recebidos).Where(f => File.GetLastWriteTime(f) >= antes.AddSeconds(-1)).ToList();
-            Assert.Equal(2, recebidos.Count(f => f.EndsWith("-request-200.json")));
-            Assert.Equal(3, recebidos.Count(f => f.EndsWith("-exam-200.json")));
+            ConfereRequisicoes(antes, 2);
+            ConfereExames(antes, montados);
+            Thread.Sleep(1100); // the portal's files of this send stay out of the next test's one-second window
         }
 
         [Fact]
@@ -133,9 +144,16 @@
             bool Termina(Action passo) => Task.Run(passo).Wait(TimeSpan.FromSeconds(90));
 
             Assert.True(Termina(() => monitor.Montar(1)));
+            var montados = StatusMontados(monitor);
+            Assert.Equal(3, montados.Count);
             Assert.True(Termina(() => monitor.Concatenar(1)));
+            var antes = DateTime.Now;
             Assert.True(Termina(() => monitor.Laudo.EnviarLaudos(Monitor.UrlReq, Monitor.UrlExame, "N", 1)));
             Standins.Esperar(() => monitor.Contar("arquivos_integracao_clickvita WHERE status = 'FINALIZADO'") == 3);
+            // With a single worker the portal must still get both requests and all three exams,
+            // passing the same content checks as a send with four workers.
+            ConfereRequisicoes(antes, 2);
+            ConfereExames(antes, montados);
             Thread.Sleep(1100); // the portal's files of these sends stay out of the next test's one-second window
             // Adds two merged rows already in PROCESSADO, so that
             // MatarProcessosAltoTempoProcessamento, run with one parallel worker, has rows to go
@@ -149,17 +167,24 @@
         {
             var monitor = new Monitor();
             // Patient 8, the patient on order 200, gets an empty name. Order 100's two items must
-            // still finish, while order 200's file row must store the portal's message after
-            // ERRO_ENVIOH.
+            // still finish and reach the portal with status 200, while order 200's file row must
+            // store the portal's message after ERRO_ENVIOH. Only order 100's request and its two
+            // exams may be saved with status 200.
             monitor.Smart.Execute("UPDATE pac SET pac_nome = '' WHERE pac_reg = 8");
             monitor.Gerar();
             monitor.Montar();
+            var montados = StatusMontados(monitor, " AND os_num = 100");
+            Assert.Equal(2, montados.Count);
             monitor.Concatenar();
+            var antes = DateTime.Now;
 
             monitor.Laudo.EnviarLaudos(Monitor.UrlReq, Monitor.UrlExame, "N", 4);
             Standins.Esperar(() => monitor.Contar("arquivos_integracao_clickvita WHERE status = 'FINALIZADO'") == 2);
 
             Standins.Esperar(() => monitor.Contar("arquivos_integracao_clickvita WHERE os_num = 200 AND status = 'ERRO_ENVIOH:header.patient.name is required'") == 1);
+            ConfereRequisicoes(antes, 1);
+            ConfereExames(antes, montados);
+            Thread.Sleep(1100); // the portal's files of this send stay out of the next test's one-second window
         }
 
         [Fact]
@@ -209,16 +234,16 @@
             var antes = DateTime.Now;
 
             // Both items of order 100 must land in rcl_status_clickvita with their new status, A
-            // and P. Both file rows must become FINALIZADO(2), and exactly one request file must
-            // reach the portal.
+            // and P. Both file rows must become FINALIZADO(2), and exactly one request file,
+            // naming order 100's patient, must reach the portal.
             monitor.Laudo.AtualizaStatusExame("", 4, 20, "N", Monitor.UrlReq, Monitor.UrlExame, "N");
 
             var controle = Banco.Linhas(monitor.Smart, "SELECT rcl_c_osm_num, rcl_c_smm_num, rcl_c_rcl_stat FROM rcl_status_clickvita ORDER BY rcl_c_smm_num");
             Assert.Equal("100 1 A|100 2 P", string.Join("|", controle.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2])));
             Assert.Equal(2, monitor.Contar("arquivos_integracao_clickvita WHERE status = 'FINALIZADO(2)'"));
-            var recebidos = Directory.GetFiles(Standins.Recebidos).Where(f => File.GetLastWriteTime(f) >= antes.AddSeconds(-1)).ToList();
-            Assert.Single(recebidos, f => f.EndsWith("-request-200.json"));
+            ConfereRequisicoes(antes, 1);
             Assert.Equal("2026-12-02", monitor.Laudo.BuscaUltimaDataExecStatusExame());
+            Thread.Sleep(1100); // the portal's files of this run stay out of the next test's one-second window
         }
 
         [Fact]
@@ -277,6 +302,58 @@
             Assert.Equal("PENDENTE_ENVIO PENDENTE_ENVIO COMUNICANDO(1)", string.Join(" ", Banco.Linhas(monitor.Smart, "SELECT status FROM arquivos_integracao_clickvita ORDER BY id_arquivo").Cast<DataRow>().Select(r => r[0])));
         }
 
+        private static List<string> Recebidos(DateTime antes, string final)
+        {
+            // Files the portal wrote from one second before the send on, so payloads left by
+            // earlier tests are not counted.
+            return Directory.GetFiles(Standins.Recebidos)
+                .Where(f => File.GetLastWriteTime(f) >= antes.AddSeconds(-1) && f.EndsWith(final))
+                .ToList();
+        }
+
+        private static List<string> StatusMontados(Monitor monitor, string condicao = "")
+        {
+            // Reads exams[0].status from every EXAM row, decoded the same way as in Exame, while
+            // the rows still exist; a successful send empties arq_intconc_clickvita.
+            return Banco.Linhas(monitor.Smart, "SELECT arquivo FROM arq_intconc_clickvita WHERE tipo = 'EXAM'" + condicao).Cast<DataRow>()
+                .Select(r => (string)JObject.Parse(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(r["arquivo"].ToString()))).SelectToken("exams[0].status"))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static void ConfereRequisicoes(DateTime antes, int total)
+        {
+            var arquivos = Recebidos(antes, "-request-200.json");
+            Assert.Equal(total, arquivos.Count);
+            foreach (var arquivo in arquivos)
+            {
+                // The portal refuses a header without a patient name, so every request it saved
+                // with status 200 must carry a non-blank header.patient.name.
+                var requisicao = JObject.Parse(File.ReadAllText(arquivo));
+                Assert.False(string.IsNullOrWhiteSpace((string)requisicao.SelectToken("header.patient.name")), arquivo);
+            }
+        }
+
+        private static void ConfereExames(DateTime antes, List<string> montados)
+        {
+            var arquivos = Recebidos(antes, "-exam-200.json");
+            Assert.Equal(montados.Count, arquivos.Count);
+            var enviados = new List<string>();
+            foreach (var arquivo in arquivos)
+            {
+                var exame = JObject.Parse(File.ReadAllText(arquivo));
+                enviados.Add((string)exame.SelectToken("exams[0].status"));
+                // The report must be base64 of a PDF that PdfReader can open, not an empty or
+                // truncated document.
+                var data = (string)exame.SelectToken("exams[0].information.report.data");
+                Assert.False(string.IsNullOrEmpty(data), arquivo);
+                using var pdf = PdfReader.Open(new MemoryStream(Convert.FromBase64String(data)), PdfDocumentOpenMode.Import);
+                Assert.True(pdf.PageCount > 0, arquivo);
+            }
+            // Both sides are sorted, since the items are not sent in a fixed order.
+            Assert.Equal(montados, enviados.OrderBy(s => s, StringComparer.Ordinal).ToList());
+        }
+
         private static string Exame(Monitor monitor, int os, string item)
         {
             // The item is compared as the string stored in os_smm_nums. The stored arquivo is
